GenerateWorkflowScript answers only true or false. True covers a finished script, but also a null setting, a null global and an inactive setting, where script and extra keep whatever the caller passed in. False covers two different configuration steps. A caller holding leftover text in script therefore cannot tell whether that text is fresh, nor which step stopped the run.

Let callers that care learn how the call ended: missing input, inactive setting, which configuration step failed, or script generated. Existing calls must compile unchanged and keep the same results, with script and extra assigned exactly when they are today.

GenerateWorkflowScript has five ways to return and squeezes them into one bool. A null setting, a null global or a setting whose GetActive is false returns true straight away. A failing ConfigureInitType or ConfigureGenDataColumns returns false. Only the last path runs BuildScript and returns true. The summary already warns that true is returned even when nothing is generated and that script and extra then keep the caller's values, so the ambiguity is known, but a caller has no way to resolve it.

It matters because both strings are ref parameters. Suppose a caller passes script holding "old" together with an inactive setting. The present lines return true and script is still "old", and the same true comes back when BuildScript has run. Comparing the text before and after is no answer either, since a rebuild could legitimately yield the same text. After the change the same inactive call still returns true and still leaves "old" in place, but it also hands back InactiveSetting, whereas a completed run hands back Generated.

The failing side has a smaller version of the same problem. If ConfigureInitType succeeds and ConfigureGenDataColumns returns false, the caller sees false, exactly as if the first step had failed. The log may well hold details, but that is text written for people and would have to be checked in the controller, so I don't want code to depend on it. With the new lines the first case gives GenDataColumnsFailed and the second gives InitTypeFailed, both still alongside false.

Changing the meaning of the bool would be the shortest route, for instance returning false when there is nothing to do. I reject that, because the comment on the guard says outright that this case is not a failure, and a caller treating false as an error would start failing on every inactive setting. Clearing script on the early return is no better: it would overwrite text that callers are currently promised to keep. Changing the return type would break anyone who tests the result as a bool.

So I add an overload with one extra out parameter of a small nested enum, ScriptOutcome, and let the existing signature forward to it and drop the outcome. GlobalCacheDataUtil calls the method with six arguments, and that call still binds to the six-argument form. Keeping the work in one body means the two forms cannot drift apart. The enum sits inside WorkflowSqlGenerator because it has no meaning elsewhere, and that also avoids putting another name into the Core namespace.

The guard needs splitting to tell missing input from an inactive setting. The order of the checks has to survive: setting is tested for null first, then global, and only then is GetActive called, so a null setting never reaches that call. A null global with an inactive setting therefore reports MissingInput, which matches the order in which the combined condition short-circuits today. I keep null setting and null global under one value, since a caller can tell those two apart from its own arguments, whereas the active state is something the method asks the setting for.

Generated is assigned after BuildScript returns, not before. If BuildScript throws, the exception passes through both forms as it does now, and no outcome claims success for a script that was never handed over. The file's opening comment gets a sentence on the new form, and the existing summary stays true for the six-argument method as it stands.

A test should pin down each outcome together with its bool: true with MissingInput for a null setting and for a null global, true with InactiveSetting, false with each of the two step failures, and true with Generated. In every case but the last, script and extra should start with marker text such as "old" and still hold it afterwards. One further test should run the six-argument form on the same inputs and expect the same bool and the same strings. The step failures depend on SysSettingController, so those cases probably need a project setup that makes each step fail.

@@ -6,6 +6,8 @@
  * Each line joins resource-key fragments with table, view, column and type names taken from the
  * definition. Whether the key type is Guid switches several fragments. Two helpers supply prefixed
  * references, or the ahpr fallback when their condition fails.
+ * A second form of GenerateWorkflowScript also reports how the call ended, so that a caller can
+ * tell a finished script from a call that had nothing to do.
  */
 using System.Text;
 using QuanoTec.Sys.Model;
@@ -20,15 +22,47 @@
     internal class WorkflowSqlGenerator
     {
         /// <summary>
+        /// How a call to GenerateWorkflowScript ended. Only Generated means that script and extra
+        /// were assigned.
+        /// </summary>
+        internal enum ScriptOutcome
+        {
+            // The setting or the global was null.
+            MissingInput,
+            // The setting is not active.
+            InactiveSetting,
+            // The workflow init type could not be configured.
+            InitTypeFailed,
+            // The generation-data columns could not be configured.
+            GenDataColumnsFailed,
+            // The script was built.
+            Generated
+        }
+        /// <summary>
         /// Returns true even when nothing is generated. In that case script and extra keep whatever
         /// the caller passed in.
         /// </summary>
         internal static bool GenerateWorkflowScript(string projectPath, SysSetting setting, SysGlobal global, ref string script, ref string extra, StringBuilder log)
         {
+            ScriptOutcome outcome;
+            return GenerateWorkflowScript(projectPath, setting, global, ref script, ref extra, log, out outcome);
+        }
+        /// <summary>
+        /// Does the same work with the same return value, and reports through outcome whether a
+        /// script was generated and, if not, what stopped it.
+        /// </summary>
+        internal static bool GenerateWorkflowScript(string projectPath, SysSetting setting, SysGlobal global, ref string script, ref string extra, StringBuilder log, out ScriptOutcome outcome)
+        {
             // A null setting, a null global or an inactive setting counts as nothing to do, not as
             // a failure.
-            if (setting == null || global == null || !setting.GetActive())
-            {
+            if (setting == null || global == null)
+            {
+                outcome = ScriptOutcome.MissingInput;
+                return true;
+            }
+            if (!setting.GetActive())
+            {
+                outcome = ScriptOutcome.InactiveSetting;
                 return true;
             }
             TableDefinition definition=new TableDefinition
@@ -41,13 +75,16 @@
             // and extra are left unassigned.
             if (!SysSettingController.ConfigureInitType(projectPath, definition, setting, SingleConfigInitType.WorkFlow, log))
             {
+                outcome = ScriptOutcome.InitTypeFailed;
                 return false;
             }
             if (!SysSettingController.ConfigureGenDataColumns(projectPath, definition, setting, log))
             {
+                outcome = ScriptOutcome.GenDataColumnsFailed;
                 return false;
             }
             BuildScript(definition, ref script, ref extra, log);
+            outcome = ScriptOutcome.Generated;
             return true;
         }
         /// <summary>
